A caller who knows only a PositionId can delete that position directly, but cannot load it the same way. To load it, they must first build an empty Position and pass it in. Removing several positions is no easier, because the bulk delete accepts only Position objects, so a list of ids has to be wrapped by hand or deleted one call at a time.

Let callers load a single position, and delete many, from ids alone, both synchronously and asynchronously. A lookup that finds nothing should give null. Existing calls must keep working as they do now.

The helpers treat the key unevenly. Delete has a form that takes the orm, a positionId and mustSucceed, and its comment says outright that the caller needs no loaded item. Finding has no such form: the FindAsync overload I start from takes a Position as its first argument and forwards that item along with the key. Someone who has only an id must therefore create an empty Position just to have something to pass in.

The bulk side has the same gap. DeleteAllAsync converts a list of items to RecordData through GetRecordData and hands the result to the orm, so its input has to be Position objects. A caller holding ids can either loop over the single key-based Delete, which makes one orm call per id, or repeat outside this class the construction that Delete already does inside it.

The cause is small. The step that turns an id into a usable record, a new Position followed by SetKey, exists only inside the bodies of Delete and DeleteAsync, written out twice. Nothing else can reuse it. Once it is a private helper of its own, CreateWithKey, the missing forms are a few lines each, and the two existing deletes can share it instead of keeping their own copies.

For the lookup I add Find and FindAsync overloads that start with the orm, in the same argument order as the key-based Delete. They return a Position rather than a bool. A bool would be useless here, because the caller has no item in which the loaded values could appear. Null is the natural answer for a miss, and mustBeFound goes on to Select unchanged, so whatever the orm does with that flag also applies here.

I could build the new lookup on the existing item-based Find, but that would do needless work. That method puts the saved key back when the select returns false, which matters when the item belongs to the caller. A Position created inside the lookup is never seen by anyone after a miss, so there is no key worth restoring. Setting the key once and calling Select directly is shorter and says what happens.

Take id 12 with mustBeFound false. Today the caller creates a Position, passes it with the orm, 12 and false, and on a miss gets false plus an item whose key has been put back to its earlier value. With the new overload the caller passes the orm, 12 and false. If the select returns true, the result is the Position whose key was set to 12 before the read; if it returns false, the result is null.

Field lists deserve a moment. The longer overloads accept fieldIndexes and pass them to Select as they are, while the shorter ones pass null, as the existing short forms do. Because the key is written before the select, a caller who asks for a few fields and leaves out the key probably still gets an object that knows its own PositionId. I say probably because that relies on the orm leaving unrequested fields alone.

For bulk deletion I add DeleteAll and DeleteAllAsync overloads that take a sequence of ids, build one key-only Position per id and call the item-based overloads. Going through those, rather than calling the orm again from here, keeps a single route from Positions to RecordData. I avoid assembling a condition string from ids, since the orm already offers a bulk delete that works on records and the single delete already relies on the key being enough.

With the ids 4, 9 and 4, the helper yields three Positions with keys 4, 9 and 4 in that order, and the orm receives all three in one call. I do not remove the repeat. The returned int is the orm's own count, and silently dropping an id would make it harder to relate that count to what was passed. An empty sequence becomes an empty list and still reaches the orm, so any special treatment of empty input stays the orm's decision.

The parameter is an IEnumerable of Int32 rather than an IList, because ids often come out of a query and are needed only once. The helper walks the sequence a single time and finishes the list before the orm call starts, so a lazily produced sequence is never left open during the delete. A null sequence fails in the loop before any orm call is made; in the asynchronous form that happens at the call itself and not through the returned task, since the method is not marked async.

Overload resolution is the main compatibility question. The new Find forms begin with an IOrm, while the extension forms begin with a Position, so real arguments cannot match both. For DeleteAll, a list of Position never converts to a sequence of Int32, so typed arguments still bind as before. The one case that changes is a bare null literal as the second argument, which becomes ambiguous at compile time; that is not a meaningful call, and I accept it in exchange for consistent names. The position helper that calls FindAll with a built condition string and -1 touches none of these overloads.

The existing key-based Delete and DeleteAsync should behave exactly as now. They still build a Position, set only its key and pass mustSucceed on to the item-based overload; only the place where the Position is made moves. The comment over Delete about a throwaway Position therefore remains accurate.

Two other comments would become incomplete. The one at the top of the file and the one on the key methods both name only Find and the key-based Delete as users of SetKey. I reword them to cover every overload that takes a PositionId in place of an item, and the top one also states the null result, since that is what a reader new to the class most needs to know.

Tests with a fake orm should pin a few things. A lookup by id must present a record with that PositionId to the select, return a Position with the same key on true and null on false, and pass mustBeFound and the field list along, in both the synchronous and asynchronous forms. A bulk delete of 4, 9 and 4 must make exactly one bulk call with three records in that order and return the fake's count unchanged. An empty sequence should still make one call, with no records, and the single delete by id should still send just its key.

@@ -4,8 +4,9 @@
  * the orm the item's RecordData, and turn any PositionFieldIndex list into ints via
  * CastFieldIndexToInt. Single-record methods act on one item's RecordData, while the All-methods
  * map a list of Positions to a list of RecordData; FindAll goes the other way and wraps each
- * RecordData it reads in a new Position. Find and the key-based Delete first write the PositionId
- * into a record with SetKey, so the orm call sees that key.
+ * RecordData it reads in a new Position. Find, and every overload that takes a PositionId in place
+ * of an item, first write the PositionId into a record with SetKey, so the orm call sees that key.
+ * The Find overloads without an item return the loaded Position, or null when nothing is found.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
         }
         
         /// <summary>
+        /// Lookup for callers that hold only a key and no item. Returns the loaded Position, or
+        /// null when the select returns false.
+        /// </summary>
+        public static Position Find(IOrm orm, Int32 positionId, bool mustBeFound)
+        {
+            return Find(orm, positionId, mustBeFound, null);
+        }
+        
+        public static Task<Position> FindAsync(IOrm orm, Int32 positionId, bool mustBeFound)
+        {
+            return FindAsync(orm, positionId, mustBeFound, null);
+        }
+        
+        /// <summary>
         /// Points item at positionId, then selects it. On a false result the previous key is put
         /// back, so a miss leaves PositionId unchanged. Example: item holds PositionId 7, Find(orm,
         /// 12, false) finds nothing, returns false, and PositionId is 7 again. Only the key is
@@ -73,6 +88,38 @@
             SetKey(item, savedPositionId);
             return false;
         }
+        
+        /// <summary>
+        /// Selects into a new Position that starts out with only its key set. mustBeFound and
+        /// fieldIndexes go to Select unchanged. Example: Find(orm, 12, false, null) returns a
+        /// Position for key 12, or null when there is no such row.
+        /// </summary>
+        public static Position Find(IOrm orm, Int32 positionId, bool mustBeFound, IEnumerable<PositionFieldIndex> fieldIndexes)
+        {
+            Position positionItem = CreateWithKey(positionId);
+            // No key to restore on a miss: the new item is dropped and the caller never sees it.
+            if (Select(positionItem, orm, mustBeFound, fieldIndexes))
+            {
+                return positionItem;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Same as the synchronous lookup by key; the task yields null when the awaited select
+        /// completes with false.
+        /// </summary>
+        public static async Task<Position> FindAsync(IOrm orm, Int32 positionId, bool mustBeFound, IEnumerable<PositionFieldIndex> fieldIndexes)
+        {
+            Position positionItem = CreateWithKey(positionId);
+            if (await SelectAsync(positionItem, orm, mustBeFound, fieldIndexes))
+            {
+                return positionItem;
+            }
+            
+            return null;
+        }
         #endregion
         
         #region Select
@@ -198,23 +245,20 @@
         /// </summary>
         public static bool Delete(IOrm orm, Int32 positionId, bool mustSucceed)
         {
-            Position PositionItem = new Position();
-            SetKey(PositionItem, positionId);
-            return Delete(PositionItem, orm, mustSucceed);
+            return Delete(CreateWithKey(positionId), orm, mustSucceed);
         }
         
         public static Task<bool> DeleteAsync(IOrm orm, Int32 positionId, bool mustSucceed)
         {
-            Position PositionItem = new Position();
-            SetKey(PositionItem, positionId);
-            return DeleteAsync(PositionItem, orm, mustSucceed);
+            return DeleteAsync(CreateWithKey(positionId), orm, mustSucceed);
         }
         #endregion
         
         #region Key
         /// <summary>
-        /// Position has a single key field, PositionId. Find and the key-based Delete use SetKey
-        /// and GetKey rather than the property directly.
+        /// Position has a single key field, PositionId. Find, and the overloads that take a
+        /// PositionId in place of an item, use SetKey and GetKey rather than the property
+        /// directly.
         /// </summary>
         public static void SetKey(this Position item, Int32 positionId)
         {
@@ -344,6 +388,22 @@
         {
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
         }
+        
+        /// <summary>
+        /// Bulk delete for callers that hold only keys. Each key becomes a Position with nothing
+        /// but PositionId set here, and all of them reach the orm in one call. Keys are passed on
+        /// in the given order and repeats are kept, so the int returned is the orm's own count
+        /// for exactly that list.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IEnumerable<Int32> positionIds)
+        {
+            return DeleteAll(orm, CreateAllWithKeys(positionIds));
+        }
+        
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<Int32> positionIds)
+        {
+            return DeleteAllAsync(orm, CreateAllWithKeys(positionIds));
+        }
         #endregion // DeleteAll functions
         
         /// <summary>
@@ -356,5 +416,29 @@
         /// list the orm's bulk calls take.
         /// </summary>
         private static RecordData GetRecordData(Position item) { return item.RecordData; }
+        /// <summary>
+        /// Builds a new Position whose only value set here is the key, for the overloads that
+        /// take a PositionId in place of an item.
+        /// </summary>
+        private static Position CreateWithKey(Int32 positionId)
+        {
+            Position positionItem = new Position();
+            SetKey(positionItem, positionId);
+            return positionItem;
+        }
+        /// <summary>
+        /// Reads positionIds once, to the end, and returns one key-only Position per id in the
+        /// same order.
+        /// </summary>
+        private static IList<Position> CreateAllWithKeys(IEnumerable<Int32> positionIds)
+        {
+            List<Position> items = new List<Position>();
+            foreach (Int32 positionId in positionIds)
+            {
+                items.Add(CreateWithKey(positionId));
+            }
+            
+            return items;
+        }
     }
 }
